The 30 amount fields of the TPK text line have their column and width written out by hand twice, once for writing and once for reading. The three fields after them and the total line width are further hand-computed numbers that depend on the same block. A slip in one place shifts data silently, and changing the amount width means recalculating dozens of numbers. The geometry of the amount block should be stated once, with writing, reading, the trailing fields and the line size all following from it. Lines must keep exactly today's columns, widths, alignment and order, so existing files still read correctly.

The line layout has one large regular part and a few odd fields around it. The regular part is the amounts: elements 14 through 43 of the record, each 25 columns wide, each starting 26 columns after the one before. The comment above those calls in Generate already gives the rule as a formula, 68 + 26 × (k − 14), yet the calls beneath it carry thirty results of that formula worked out by hand, and Read carries the same thirty results again.

That is the weakness I want to remove. Nothing ties the two sets of numbers together except care. If someone mistypes a column in Read, the compiler is satisfied and the text comes from the wrong place: starting two columns late, for instance, it loses the first two characters of its own slot and picks up the separator and the first character of the next one. No exception is certain to follow, because the amount properties are assigned as raw strings in these lines.

The dependency does not stop at the amounts. The three fields after them start at 848, 850 and 854, and GetSize returns 855. Those numbers look independent, but 848 is 68 plus thirty steps of 26, and the others are 2, 6 and 7 columns further on. So anyone who touches the amount width has to recalculate the tail in both methods and the row size as well, and the numbers themselves give no hint of that.

I therefore state the block once, as constants: where it starts, how many fields it has, how wide each one is, and which record element comes first. The tail start is then a constant expression over those, so it cannot drift from the block. A small AmountColumn method turns a slot number into a column, and both directions use it. The step is the width plus one, which writes down the single unused column between fields instead of hiding it in a 26.

In Generate the thirty calls become one loop over the slots. They differ only in column and element index, and all of them pass HorizontalAlign.Left, so a loop loses nothing. It still visits the elements in ascending order and keeps the same string cast on each, so a non-string element fails at the same field as now, after the same earlier fields have been written.

Read cannot collapse the same way, because every slot lands in a differently named property. I could build a table of setters, but that would swap thirty plain assignments for thirty delegates and make the code harder to follow. Instead each assignment stays and names its slot. The numbering is easy to check by eye: WN0 is slot 0 and MA0 is slot 1, so WNn is slot 2n and MAn is slot 2n + 1, up to MA12 at slot 25. OgWN, OgMA, SumaSWN and SumaSMA then take slots 26 to 29.

I also considered describing all the fields in one table of widths and deriving every start from it. That is tempting for a full layout, but the fields are not uniform: the tail fields pass no alignment while the amounts pass Left, and SymbolGrupySald goes through ValStr with a format from the view. A table would need columns for those differences, or special cases beside it. The amounts are where the repetition is, and the tail only needs to know where they end, so I keep the scope there.

Take an amount such as "1250.00" in element 17. At present Generate writes it at column 146 with width 25, and Read fetches MA1_String from column 146 with width 25. Under the new lines element 17 is slot 3, since 14 + 3 is 17, and AmountColumn(3) gives 68 + 3 × 26, which is again 146. Read asks for slot 3 for MA1_String and gets the same range.

The far end matters more, because an error in the step would accumulate there. Element 43 is slot 29, and 68 + 29 × 26 is 822, the column SumaSMA_String is read from today. The tail start comes to 68 + 30 × 26, or 848, which puts the last two fields at 850 and 854, and the size at 848 + 7, or 855. Every position matches the present literals, which it must, because saved lines probably exist in this format.

To see what the new shape buys, suppose the amounts had to become 27 columns wide. Today that means altering the width in sixty calls, the column in fifty-eight of them, six tail positions and the row size. With the constants it is one number: the step becomes 28, the tail starts at 908 and the size becomes 915. I am not making that change, and the file format stays as it is; it only shows which facts belong together.

The count deserves a caution. AmountCount drives the loop and the tail, but raising it alone does not make the format larger in a useful way: Read still needs a property for every slot, and the tail still takes record elements 44, 45 and 46 explicitly. Adding an amount is a real change to the record, so I leave those element numbers in plain sight. The constant is there so the loop and the tail position agree on where the block ends.

The constants and the method are private by default, like the parent field beside them, so the class gains no public surface. The constructor that takes the parent is untouched, and Import_5_TPK, which creates this report by passing itself, keeps compiling as it does. Since the constants are compile-time values, no initialisation order comes into play when GetSize is called, whenever the base class does that.

The header comment needs attention, because it tells the reader that any change to a column or width must be made in both methods. That stops being true for the amounts. I reword it to say that the amount block is described once, that the last three fields and the row size follow it, and that any other column or width still has to be changed on both sides. The comments giving 848, 744 and the element formula stay correct, since the values do not move.

A test should pin absolute positions and not just a round trip. Once both directions share AmountColumn, a wrong start or step would be wrong on both sides, and a generated line would still read back perfectly while no longer matching saved files. So I would fill the record with a distinct short text per element and check that elements 14, 15 and 43 begin at 68, 94 and 822, that the tail sits at 848, 850 and 854, and that the row is 855 wide. A second check should read such a line back and compare each amount property, because a swapped slot number in Read is the one mistake the shared method cannot prevent.

@@ -3,8 +3,9 @@
  * each string of an object[] record into its own column range on row 0. Read takes text from the
  * same ranges and assigns it to properties of the parent's viewMagicTPK. Some of those values are
  * converted with ValStr and a format taken from the view, and the rest are stored as raw strings.
- * Both methods share one layout, so a line written by Generate reads back field by field, and any
- * change to a column or width must be made in both.
+ * Both methods share one layout, so a line written by Generate reads back field by field. The amount
+ * block is described once by the constants below, and the last three fields and the row size follow
+ * it. Any change to another column or width must be made in both.
  */
 namespace Zapotrz.iImport_1_91
 {
@@ -14,6 +15,15 @@
     /// Holds the viewMagicTPK that Read fills in. Only the second constructor sets it.
     /// </summary>
     Import_5_TPK parent;
+    /// <summary>
+    /// The amount block: equally wide fields, each followed by one unused column. TailStart is the
+    /// first column after the block, where the last three fields begin.
+    /// </summary>
+    const int FirstAmountElement = 14;
+    const int AmountCount = 30;
+    const int AmountStart = 68;
+    const int AmountWidth = 25;
+    const int TailStart = AmountStart + AmountCount * (AmountWidth + 1);
     /// <summary>
     /// Leaves parent null. Generate does not touch parent, but Read dereferences it on its first
     /// line and would throw NullReferenceException.
@@ -28,12 +38,21 @@
 
 
     /// <summary>
+    /// Returns the first column of an amount field. Slots count from 0 to AmountCount - 1.
+    /// </summary>
+    static int AmountColumn(int slot)
+    {
+        return AmountStart + slot * (AmountWidth + 1);
+    }
+
+
+    /// <summary>
     /// The layout is one row of 855 columns. The last field starts at column 854 with width 1, so
     /// fields cover columns 0 through 854, which is 855 columns.
     /// </summary>
     protected override int[] GetSize()
     {
-        return new int[] {855, 1};
+        return new int[] {TailStart + 7, 1};
     }
 
 
@@ -66,41 +85,15 @@
         // Elements 14 through 43 are 30 left-aligned fields of width 25, each starting 26 columns
         // after the previous one. Element k sits at 68 + 26 × (k − 14), so element 43 is at 68 +
         // 26 × 29 = 822.
-        TextField(68, 0, 25, 1, (string)((object[])record.Data)[14], HorizontalAlign.Left);
-        TextField(94, 0, 25, 1, (string)((object[])record.Data)[15], HorizontalAlign.Left);
-        TextField(120, 0, 25, 1, (string)((object[])record.Data)[16], HorizontalAlign.Left);
-        TextField(146, 0, 25, 1, (string)((object[])record.Data)[17], HorizontalAlign.Left);
-        TextField(172, 0, 25, 1, (string)((object[])record.Data)[18], HorizontalAlign.Left);
-        TextField(198, 0, 25, 1, (string)((object[])record.Data)[19], HorizontalAlign.Left);
-        TextField(224, 0, 25, 1, (string)((object[])record.Data)[20], HorizontalAlign.Left);
-        TextField(250, 0, 25, 1, (string)((object[])record.Data)[21], HorizontalAlign.Left);
-        TextField(276, 0, 25, 1, (string)((object[])record.Data)[22], HorizontalAlign.Left);
-        TextField(302, 0, 25, 1, (string)((object[])record.Data)[23], HorizontalAlign.Left);
-        TextField(328, 0, 25, 1, (string)((object[])record.Data)[24], HorizontalAlign.Left);
-        TextField(354, 0, 25, 1, (string)((object[])record.Data)[25], HorizontalAlign.Left);
-        TextField(380, 0, 25, 1, (string)((object[])record.Data)[26], HorizontalAlign.Left);
-        TextField(406, 0, 25, 1, (string)((object[])record.Data)[27], HorizontalAlign.Left);
-        TextField(432, 0, 25, 1, (string)((object[])record.Data)[28], HorizontalAlign.Left);
-        TextField(458, 0, 25, 1, (string)((object[])record.Data)[29], HorizontalAlign.Left);
-        TextField(484, 0, 25, 1, (string)((object[])record.Data)[30], HorizontalAlign.Left);
-        TextField(510, 0, 25, 1, (string)((object[])record.Data)[31], HorizontalAlign.Left);
-        TextField(536, 0, 25, 1, (string)((object[])record.Data)[32], HorizontalAlign.Left);
-        TextField(562, 0, 25, 1, (string)((object[])record.Data)[33], HorizontalAlign.Left);
-        TextField(588, 0, 25, 1, (string)((object[])record.Data)[34], HorizontalAlign.Left);
-        TextField(614, 0, 25, 1, (string)((object[])record.Data)[35], HorizontalAlign.Left);
-        TextField(640, 0, 25, 1, (string)((object[])record.Data)[36], HorizontalAlign.Left);
-        TextField(666, 0, 25, 1, (string)((object[])record.Data)[37], HorizontalAlign.Left);
-        TextField(692, 0, 25, 1, (string)((object[])record.Data)[38], HorizontalAlign.Left);
-        TextField(718, 0, 25, 1, (string)((object[])record.Data)[39], HorizontalAlign.Left);
-        TextField(744, 0, 25, 1, (string)((object[])record.Data)[40], HorizontalAlign.Left);
-        TextField(770, 0, 25, 1, (string)((object[])record.Data)[41], HorizontalAlign.Left);
-        TextField(796, 0, 25, 1, (string)((object[])record.Data)[42], HorizontalAlign.Left);
-        TextField(822, 0, 25, 1, (string)((object[])record.Data)[43], HorizontalAlign.Left);
+        for (int slot = 0; slot < AmountCount; slot++)
+        {
+            TextField(AmountColumn(slot), 0, AmountWidth, 1, (string)((object[])record.Data)[FirstAmountElement + slot], HorizontalAlign.Left);
+        }
         // The last three fields sit at 848 (width 1), 850 (width 3) and 854 (width 1), with unused
         // columns at 849 and 853.
-        TextField(848, 0, 1, 1, (string)((object[])record.Data)[44]);
-        TextField(850, 0, 3, 1, (string)((object[])record.Data)[45]);
-        TextField(854, 0, 1, 1, (string)((object[])record.Data)[46]);
+        TextField(TailStart, 0, 1, 1, (string)((object[])record.Data)[44]);
+        TextField(TailStart + 2, 0, 3, 1, (string)((object[])record.Data)[45]);
+        TextField(TailStart + 6, 0, 1, 1, (string)((object[])record.Data)[46]);
     }
 
 
@@ -130,42 +123,42 @@
         parent.viewMagicTPK.CzyDopisanaAnal_String = TextRead(66, 0, 1, 1);
         // WN0 through MA12 alternate across consecutive 25-wide slots, mirroring elements 14
         // through 41 of Generate.
-        parent.viewMagicTPK.WN0_String = TextRead(68, 0, 25, 1);
-        parent.viewMagicTPK.MA0_String = TextRead(94, 0, 25, 1);
-        parent.viewMagicTPK.WN1_String = TextRead(120, 0, 25, 1);
-        parent.viewMagicTPK.MA1_String = TextRead(146, 0, 25, 1);
-        parent.viewMagicTPK.WN2_String = TextRead(172, 0, 25, 1);
-        parent.viewMagicTPK.MA2_String = TextRead(198, 0, 25, 1);
-        parent.viewMagicTPK.WN3_String = TextRead(224, 0, 25, 1);
-        parent.viewMagicTPK.MA3_String = TextRead(250, 0, 25, 1);
-        parent.viewMagicTPK.WN4_String = TextRead(276, 0, 25, 1);
-        parent.viewMagicTPK.MA4_String = TextRead(302, 0, 25, 1);
-        parent.viewMagicTPK.WN5_String = TextRead(328, 0, 25, 1);
-        parent.viewMagicTPK.MA5_String = TextRead(354, 0, 25, 1);
-        parent.viewMagicTPK.WN6_String = TextRead(380, 0, 25, 1);
-        parent.viewMagicTPK.MA6_String = TextRead(406, 0, 25, 1);
-        parent.viewMagicTPK.WN7_String = TextRead(432, 0, 25, 1);
-        parent.viewMagicTPK.MA7_String = TextRead(458, 0, 25, 1);
-        parent.viewMagicTPK.WN8_String = TextRead(484, 0, 25, 1);
-        parent.viewMagicTPK.MA8_String = TextRead(510, 0, 25, 1);
-        parent.viewMagicTPK.WN9_String = TextRead(536, 0, 25, 1);
-        parent.viewMagicTPK.MA9_String = TextRead(562, 0, 25, 1);
-        parent.viewMagicTPK.WN10_String = TextRead(588, 0, 25, 1);
-        parent.viewMagicTPK.MA10_String = TextRead(614, 0, 25, 1);
-        parent.viewMagicTPK.WN11_String = TextRead(640, 0, 25, 1);
-        parent.viewMagicTPK.MA11_String = TextRead(666, 0, 25, 1);
-        parent.viewMagicTPK.WN12_String = TextRead(692, 0, 25, 1);
-        parent.viewMagicTPK.MA12_String = TextRead(718, 0, 25, 1);
+        parent.viewMagicTPK.WN0_String = TextRead(AmountColumn(0), 0, AmountWidth, 1);
+        parent.viewMagicTPK.MA0_String = TextRead(AmountColumn(1), 0, AmountWidth, 1);
+        parent.viewMagicTPK.WN1_String = TextRead(AmountColumn(2), 0, AmountWidth, 1);
+        parent.viewMagicTPK.MA1_String = TextRead(AmountColumn(3), 0, AmountWidth, 1);
+        parent.viewMagicTPK.WN2_String = TextRead(AmountColumn(4), 0, AmountWidth, 1);
+        parent.viewMagicTPK.MA2_String = TextRead(AmountColumn(5), 0, AmountWidth, 1);
+        parent.viewMagicTPK.WN3_String = TextRead(AmountColumn(6), 0, AmountWidth, 1);
+        parent.viewMagicTPK.MA3_String = TextRead(AmountColumn(7), 0, AmountWidth, 1);
+        parent.viewMagicTPK.WN4_String = TextRead(AmountColumn(8), 0, AmountWidth, 1);
+        parent.viewMagicTPK.MA4_String = TextRead(AmountColumn(9), 0, AmountWidth, 1);
+        parent.viewMagicTPK.WN5_String = TextRead(AmountColumn(10), 0, AmountWidth, 1);
+        parent.viewMagicTPK.MA5_String = TextRead(AmountColumn(11), 0, AmountWidth, 1);
+        parent.viewMagicTPK.WN6_String = TextRead(AmountColumn(12), 0, AmountWidth, 1);
+        parent.viewMagicTPK.MA6_String = TextRead(AmountColumn(13), 0, AmountWidth, 1);
+        parent.viewMagicTPK.WN7_String = TextRead(AmountColumn(14), 0, AmountWidth, 1);
+        parent.viewMagicTPK.MA7_String = TextRead(AmountColumn(15), 0, AmountWidth, 1);
+        parent.viewMagicTPK.WN8_String = TextRead(AmountColumn(16), 0, AmountWidth, 1);
+        parent.viewMagicTPK.MA8_String = TextRead(AmountColumn(17), 0, AmountWidth, 1);
+        parent.viewMagicTPK.WN9_String = TextRead(AmountColumn(18), 0, AmountWidth, 1);
+        parent.viewMagicTPK.MA9_String = TextRead(AmountColumn(19), 0, AmountWidth, 1);
+        parent.viewMagicTPK.WN10_String = TextRead(AmountColumn(20), 0, AmountWidth, 1);
+        parent.viewMagicTPK.MA10_String = TextRead(AmountColumn(21), 0, AmountWidth, 1);
+        parent.viewMagicTPK.WN11_String = TextRead(AmountColumn(22), 0, AmountWidth, 1);
+        parent.viewMagicTPK.MA11_String = TextRead(AmountColumn(23), 0, AmountWidth, 1);
+        parent.viewMagicTPK.WN12_String = TextRead(AmountColumn(24), 0, AmountWidth, 1);
+        parent.viewMagicTPK.MA12_String = TextRead(AmountColumn(25), 0, AmountWidth, 1);
         // OgWN, OgMA, SumaSWN and SumaSMA take the remaining 25-wide slots at 744, 770, 796 and
         // 822.
-        parent.viewMagicTPK.OgWN_String = TextRead(744, 0, 25, 1);
-        parent.viewMagicTPK.OgMA_String = TextRead(770, 0, 25, 1);
-        parent.viewMagicTPK.SumaSWN_String = TextRead(796, 0, 25, 1);
-        parent.viewMagicTPK.SumaSMA_String = TextRead(822, 0, 25, 1);
-        parent.viewMagicTPK.CzyGrupaSald_String = TextRead(848, 0, 1, 1);
+        parent.viewMagicTPK.OgWN_String = TextRead(AmountColumn(26), 0, AmountWidth, 1);
+        parent.viewMagicTPK.OgMA_String = TextRead(AmountColumn(27), 0, AmountWidth, 1);
+        parent.viewMagicTPK.SumaSWN_String = TextRead(AmountColumn(28), 0, AmountWidth, 1);
+        parent.viewMagicTPK.SumaSMA_String = TextRead(AmountColumn(29), 0, AmountWidth, 1);
+        parent.viewMagicTPK.CzyGrupaSald_String = TextRead(TailStart, 0, 1, 1);
         // The only three-column field converted with a format, read from columns 850 to 852.
-        parent.viewMagicTPK.SymbolGrupySald = KMPRuntime.Lang.Language.ValStr(TextRead(850, 0, 3, 1), parent.viewMagicTPK.FormatSymbolGrupySald);
-        parent.viewMagicTPK.Waluta_String = TextRead(854, 0, 1, 1);
+        parent.viewMagicTPK.SymbolGrupySald = KMPRuntime.Lang.Language.ValStr(TextRead(TailStart + 2, 0, 3, 1), parent.viewMagicTPK.FormatSymbolGrupySald);
+        parent.viewMagicTPK.Waluta_String = TextRead(TailStart + 6, 0, 1, 1);
     }
 }
 
